The cell's load step repeats itself. Each bound field is looked up twice, once to test for null and once to use it, and the same fallback is spelled out separately for both counts and both tooltips. The optimize label also gets a position beside the count that either layout makes pointless, and the icon and count are placed by separate pairs of coordinates. Please simplify this so each rule is stated once and the two layouts are easy to compare. Texts, tooltips, visible positions and conversion failures must stay exactly as they are.

The load step does two jobs: it turns fields of the bound row into texts and tooltips, and it places three controls. Both are written longhand. `NumSucceed` and `NumOptimize` go through the same expression, which calls `Eval` to compare with null, calls it again to convert, and falls back to 0. `TaskName` and `ErrMsg` go through another shared expression, which ends in `Config.GetStrTransferred` or an empty string. Anyone changing how a missing value is treated has to find and match two copies of each rule.

The positioning has a different fault. Right after the count text is set, `lb_opt` is moved to just right of `lb_num`, overlapping it by 3 pixels. If the optimize count is positive, the label is then placed at (0, 18), so the first position never shows. If it is not positive, the label is hidden, so the position does not show there either. It looks like a remnant of a side-by-side layout, and it misleads a reader into thinking the label can still sit beside the count.

I want two small private readers, one for counts and one for tooltip text. Each holds the result of `Eval` in a local, tests it once and uses that same value. The explicit null test stays even though `Convert.ToInt32` gives 0 for a null object, because the fallback is a deliberate rule and deserves to be readable. The remark about values that cannot be converted moves to the count reader, where it now covers both counts. A single generic reader taking a converter delegate would be shorter in total, but for two kinds of value it would be harder to read than two plain methods.

For the layout, the two branches share a pattern the literals hide. The icon is at (0, 4) with the count at (18, 2), or the icon is at (0, 14) with the count at (18, 12). The x values never change and the icon is always 2 pixels below the top of the count. So one method taking the top of the row covers both, called with 2 and with 12. I keep the (0, 18) assignment for `lb_opt` in the positive branch, because it belongs to that layout alone and does not depend on the designer defaults.

Take a row with `NumSucceed` 7 and `NumOptimize` null. Today the count reads "7", the optimize count becomes 0, the label is hidden, and the icon and count go to (0, 14) and (18, 12). With the new code the reader returns 7 and 0, the same branch runs, and a top of 12 gives an icon y of 14 and a count y of 12. With `NumOptimize` 3, both versions show "(优3份)" at (0, 18), with the icon at (0, 4) and the count at (18, 2).

The failure cases hold as well. A value such as "abc" in either count field still reaches `Convert.ToInt32` and still throws, and so does `DBNull`, which is not null and so is not covered by the fallback. I do not want to soften that here, since it would be a change of behaviour. The fields are still read in the same order, with `ErrMsg` read only when the optimize count is positive.

Two differences remain beneath the surface. `Eval` runs once per field instead of twice, which matters only if a lookup has side effects, and it probably has none. The hidden label also keeps whatever position it had before, where today it is moved while invisible. The forms `FrmForwardResumeList` and `FrmMoveResumeList` hand this type to a column as its `CellTemplate`, so the class name and its public surface stay put, and every new method is private.

A test should load the cell with optimize counts of null, 0, 3 and 1500, and check the label's visibility, its text and all visible positions. It should also check that a null `TaskName` gives empty tooltips on both the icon and the count, and that an unconvertible count still throws.

@@ -32,25 +32,20 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // A missing NumSucceed shows as 0; any other value must convert to an int, or
-            // Convert.ToInt32 throws.
-            int numSucceed = Eval("NumSucceed")!=null ? Convert.ToInt32(Eval("NumSucceed")) : 0;
-            lb_num.Text = numSucceed.ToString();
-            lb_opt.Location = new Point(lb_num.Location.X + lb_num.Width -3, lb_opt.Location.Y);
-            pic.ToolTip= Eval("TaskName") != null ? Config.GetStrTransferred((Eval("TaskName")).ToString()) : string.Empty;
+            lb_num.Text = ReadCount("NumSucceed").ToString();
+            pic.ToolTip = ReadTransferredText("TaskName");
             // The count label reuses the icon's tooltip, so both show the converted task name.
             lb_num.ToolTip = pic.ToolTip;
-            int numOptimize = Eval("NumOptimize") != null ? Convert.ToInt32(Eval("NumOptimize")) : 0;
+            int numOptimize = ReadCount("NumOptimize");
             if (numOptimize> 0)
             {
                 // Counts of 1000 or more are capped in the text, so 1500 shows as "(优999+份)".
                 lb_opt.Text = string.Format("(优{0}份)", numOptimize>= 1000 ? "999+" : numOptimize.ToString());
                 lb_opt.Visible = true;
-                lb_opt.ToolTip = Eval("ErrMsg") != null ? Config.GetStrTransferred((Eval("ErrMsg")).ToString()) : string.Empty;
+                lb_opt.ToolTip = ReadTransferredText("ErrMsg");
                 // In the two-line layout the icon and count move to the top row and the optimize
                 // label sits beneath them at y 18.
-                pic.Location = new Point(0, 4);
-                lb_num.Location = new Point(18,2);
+                PlaceIconAndCount(2);
                 lb_opt.Location = new Point(0, 18);
             }
             else
@@ -58,8 +53,7 @@
                 lb_opt.Visible = false;
                 // With no optimize label, the icon and count are centred vertically in the
                 // 40-pixel-high cell.
-                pic.Location = new Point(0, 14);
-                lb_num.Location = new Point(18, 12);
+                PlaceIconAndCount(12);
             }
         }
 
@@ -71,6 +65,36 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads a count from the bound row. A missing value gives 0; any other value must convert
+        /// to an int, or Convert.ToInt32 throws.
+        /// </summary>
+        private int ReadCount(string field)
+        {
+            object value = Eval(field);
+            return value != null ? Convert.ToInt32(value) : 0;
+        }
+
+        /// <summary>
+        /// Reads a text from the bound row and converts it for display. A missing value gives an
+        /// empty string.
+        /// </summary>
+        private string ReadTransferredText(string field)
+        {
+            object value = Eval(field);
+            return value != null ? Config.GetStrTransferred(value.ToString()) : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the icon and the count side by side, with the count's top edge at the given y.
+        /// The icon sits 2 pixels lower to line up with the text.
+        /// </summary>
+        private void PlaceIconAndCount(int top)
+        {
+            pic.Location = new Point(0, top + 2);
+            lb_num.Location = new Point(18, top);
         }
 
         #region 组件设计器生成的代码
